Zone sizes are fixed today. Columns and rows always come out equal, and the main zone of the priority templates always takes two thirds of the width, so a wide middle column or an even main-and-side layout is impossible. The layout calculation should accept relative sizes from its caller: one per column or row, or main against side for the priority templates, whose stack stays even. A missing size or one below one should count as one, and surplus ones are ignored. The grid stays even. Existing calls without sizes must give exactly the zones they give now. Saving such sizes in the settings is separate work.

The only things a caller can influence in `Compute` are the working area, the template, the count and the gap. Columns and rows hand `count` to `Split`, which cuts at `usable * i / parts`, so each part gets the same length apart from rounding. The priority templates hard-code `(workingArea.Width - gap) * 2 / 3` for the main zone. Proportions are nowhere an input, and on a very wide monitor that is a real limit: three equal columns are a poor fit for one main window with a helper on either side.

The smallest idea that covers all of this is a list of relative whole-number weights. Percentages would need a rule for totals other than one hundred, and pixel widths would not carry over from one monitor to another. Weights have neither problem, because only their ratio matters, and the gap is taken off before they are applied, exactly as happens now. They also fit the arithmetic already in `Split`, since an even split is simply the case where every weight is one.

I keep the four-argument `Compute` with its signature and let it call a five-argument one with an empty list. The zone settings class calls it with its template, count and gap, and the tests call it the same way, so both keep compiling and keep their meaning. Adding a parameter to the existing method instead would force every caller to choose sizes that most of them do not care about. The settings do not carry weights yet, so storing them and passing them on is a later step.

The cut positions have to stay cumulative. Computing each length separately as `usable * weight / total` would drop a few pixels to rounding and leave a strip free at the right or bottom edge. Running a sum of the weights and cutting at `usable * before / total` makes the last cut land on `usable` itself, so the parts still end exactly at start plus length and the leftovers still fall to the later parts in the equal case.

Take an area starting at 0 and 1920 wide, three columns, gap 10. The usable width is 1900, and the present cuts fall at 633, 1266 and 1900, which gives widths 633, 633 and 634 starting at 0, 643 and 1286. With no weights the new code uses one, one, one and arrives at the same numbers. With weights 1, 2, 1 the cuts fall at 475, 1425 and 1900, so the widths are 475, 950 and 475, starting at 0, 485 and 1445. The last column ends at 1920 in both cases.

For the priority templates it is tempting to send the two parts through `Split` as well, but that would shift a pixel for the right-hand variant. There the side comes first, so its width would be rounded down and the main zone would take the remainder, whereas now the main zone is rounded down and `side` is what is left. I therefore keep computing the main width directly and only replace the fixed two thirds. On the same 1920 pixels with gap 10, main and side share 1910: today that is 1273 and 637, and an empty list still means two to one and gives the same. Weights 3 and 2 give 1146 and 764.

In these templates I read only the first two weights, main and then side, and the stacked zones stay even. Letting further weights size the stack would mix two directions in one list, and a reader of the settings would have to know which entry means width and which means height. The grid ignores weights for a similar reason: its last row can hold fewer columns than the others, so one list of column weights would not line up with every row. I say so in the comment there and in the documentation, so that nobody takes it for an oversight.

Odd lists should not throw, in keeping with a method that already lifts a count below one to one and a negative gap to zero. A missing weight counts as one, a weight below one is raised to one, and extra weights are ignored. A single weight of 3 on a priority template therefore means three to one, and a weight of 2 on three columns means 2, 1, 1. The default of two to one applies only when the list is empty, not when it is merely short.

Large weights need some care. Multiplying a pixel length by a big weight can exceed an `int`, so the sums and products run in `long` and only the resulting position is cast back. What I do not prevent is an extreme ratio: one against several thousand can round the small zone down to no width at all. That is what the caller literally asks for, and sensible limits probably belong wherever the user enters the numbers.

Tests should pin the 1, 2, 1 columns above, the same weights on rows, and both priority templates at 3 to 2, including where the side zone starts. They should also check that an empty list matches the four-argument call for every template, that short, surplus and non-positive weights behave as described, and that the grid is the same with and without weights. A check that the last column ends at the area's edge for awkward ratios such as 3, 7, 5 guards the rounding.

@@ -9,9 +9,20 @@
 {
     /// <summary>
     /// The zones, with <paramref name="gap"/> pixels between neighbours and none at the monitor's
-    /// edges. A count below one counts as one.
+    /// edges. A count below one counts as one. Columns and rows are equal, and the main zone of the
+    /// priority templates takes two thirds.
     /// </summary>
-    public static IReadOnlyList<WindowBounds> Compute(WindowBounds workingArea, ZoneTemplate template, int count, int gap)
+    public static IReadOnlyList<WindowBounds> Compute(WindowBounds workingArea, ZoneTemplate template, int count, int gap) =>
+        Compute(workingArea, template, count, gap, Array.Empty<int>());
+
+    /// <summary>
+    /// The zones, sized relative to each other by <paramref name="weights"/>: one per column or row
+    /// in order, or the main zone and then the side for the priority templates, whose stack stays
+    /// even. The grid takes no weights. A weight that is missing or below one counts as one, and
+    /// surplus weights are ignored; an empty list gives the default sizes.
+    /// </summary>
+    public static IReadOnlyList<WindowBounds> Compute(
+        WindowBounds workingArea, ZoneTemplate template, int count, int gap, IReadOnlyList<int> weights)
     {
         count = Math.Max(1, count);
         gap = Math.Max(0, gap);
@@ -19,18 +30,19 @@
         switch (template)
         {
             case ZoneTemplate.Columns:
-                foreach (var (x, width) in Split(workingArea.X, workingArea.Width, count, gap))
+                foreach (var (x, width) in Split(workingArea.X, workingArea.Width, WeightsFor(count, weights), gap))
                     zones.Add(new WindowBounds(x, workingArea.Y, width, workingArea.Height));
                 break;
 
             case ZoneTemplate.Rows:
-                foreach (var (y, height) in Split(workingArea.Y, workingArea.Height, count, gap))
+                foreach (var (y, height) in Split(workingArea.Y, workingArea.Height, WeightsFor(count, weights), gap))
                     zones.Add(new WindowBounds(workingArea.X, y, workingArea.Width, height));
                 break;
 
             case ZoneTemplate.Grid:
                 // As square as it gets: 4 is 2 by 2, 5 is 3 over 2; the last row shares its width
-                // among what is left.
+                // among what is left. Always even: the last row can have fewer columns than the
+                // others, so one list of weights would not fit every row.
                 var columns = (int)Math.Ceiling(Math.Sqrt(count));
                 var rows = (int)Math.Ceiling(count / (double)columns);
                 var remaining = count;
@@ -50,8 +62,9 @@
                     break;
                 }
 
-                // The main zone takes two thirds; the others are stacked in the remaining third.
-                var main = (workingArea.Width - gap) * 2 / 3;
+                // The main zone takes its share, two thirds by default; the others are stacked in
+                // the rest.
+                var main = MainLength(workingArea.Width - gap, weights);
                 var side = workingArea.Width - gap - main;
                 var onLeft = template == ZoneTemplate.PriorityLeft;
                 var mainX = onLeft ? workingArea.X : workingArea.X + side + gap;
@@ -82,16 +95,45 @@
         return -1;
     }
 
-    // Cuts a length into parts with a gap between each; rounding leftovers go to the later parts,
-    // so the parts always end exactly at start + length.
-    private static IEnumerable<(int Start, int Length)> Split(int start, int length, int parts, int gap)
+    // One weight for each part: the given ones in order, and one where a weight is missing or
+    // below one.
+    private static int[] WeightsFor(int parts, IReadOnlyList<int> weights)
     {
-        var usable = length - gap * (parts - 1);
+        var result = new int[parts];
         for (var i = 0; i < parts; i++)
+            result[i] = i < weights.Count ? Math.Max(1, weights[i]) : 1;
+
+        return result;
+    }
+
+    // The main zone's part of the width it shares with the side: two to one unless weights are given.
+    private static int MainLength(int usable, IReadOnlyList<int> weights)
+    {
+        var pair = weights.Count == 0 ? new[] { 2, 1 } : WeightsFor(2, weights);
+        return (int)((long)usable * pair[0] / ((long)pair[0] + pair[1]));
+    }
+
+    // Cuts a length into equal parts with a gap between each.
+    private static IEnumerable<(int Start, int Length)> Split(int start, int length, int parts, int gap) =>
+        Split(start, length, WeightsFor(parts, Array.Empty<int>()), gap);
+
+    // Cuts a length into one part per weight with a gap between each. The cuts are placed by the
+    // running sum of the weights, so the parts always end exactly at start + length.
+    private static IEnumerable<(int Start, int Length)> Split(int start, int length, int[] weights, int gap)
+    {
+        var usable = length - gap * (weights.Length - 1);
+        var total = 0L;
+        foreach (var weight in weights)
+            total += weight;
+
+        var before = 0L;
+        var from = 0;
+        for (var i = 0; i < weights.Length; i++)
         {
-            var from = usable * i / parts;
-            var to = usable * (i + 1) / parts;
+            before += weights[i];
+            var to = (int)(usable * before / total);
             yield return (start + from + gap * i, to - from);
+            from = to;
         }
     }
 }
